Pressing Escape while a column border is being dragged should undo the whole drag, but it only puts back the control that was grabbed. The other controls resized along with it keep the dragged width, so columns that lined up before the drag no longer do. Those controls also stay attached to the next drag, even if they should no longer take part. After Escape, every control in the drag should have the width it had before the press, listeners should be notified that the dragged width has settled, and the next drag should start clean.

The Escape branch in OnKeyDown treats a splitter drag as something that happens to one control. It sets SplitterMouseDown to false and writes SplitterX back into mDescriptionWidth or mUnitWidth of the control that received the key. Yet the comment on SharedControls says what a drag really is: a list of controls filled on the press, all given the same width on every move, and cleared on release. Escape is a second way out of a drag, and it neither looks at that list nor empties it.

The first consequence is visible at once. Take three rows whose description width is 100 and drag the border 30 pixels to the right, so that all three stand at 130. Escape under the present lines writes 100 into the pressed row only. The other two keep 130, and the column edge that was straight before the drag is now broken. With the new lines each of the three goes back to 100.

The second consequence shows up later. Since the list is not cleared, it still holds those three rows when the next press comes, and the press only adds to it. It then holds six entries, each row twice, so whatever is done per entry probably happens twice per row. It is worse for a designer selection: a control that was selected for the cancelled drag and has since been deselected is still in the list, so it would move with a drag it has no part in.

The tempting small repair is to loop over SharedControls and write SplitterX into each entry. That is right only when all of them started at the same width. Controls selected together in the designer need not. If the pressed one starts at 100 and another at 140, a drag brings both to 130, and writing SplitterX would leave the second at 100, a width it never had. Under the present lines it stays at 130; it should return to 140. So one number held by the pressed control is not enough, and every participant has to remember its own starting point.

I therefore give each control two fields for its widths at the press, and fill them for every entry of SharedControls once the three branches that build the list have finished. Doing it after the branches keeps it in one place instead of beside each Add call. Storing both widths regardless of which splitter is grabbed costs nothing, and it keeps the description and unit values apart, whereas SplitterX can hold only one of them. SplitterX itself stays as it is, because it is still the base for the drag distance. A dictionary in the pressed control would also work, but plain fields next to the other drag state fit this class better.

On Escape the handler walks the list and restores the column that DescriptionSplitter or UnitSplitter marks, then clears the list. This has to happen before the two flags are reset a few lines further down, otherwise there is nothing left to say which column was dragged. The cursor reset, the repaint of the pressed control and the Handled flag stay where they are.

Restoring writes the field directly, as the present branch does. I do not want to go through the public width property or the method used during the drag: those probably clamp the value, and a control inside a list may refuse the assignment altogether. A width that existed before the press should come back exactly. I also leave the ratios alone. The comment in RaiseDescriptionWidthChanged says the ratio is taken from the dragged width on release, so a cancelled drag should still have the old ratio, which matches the restored width. Recomputing it from rounded pixels could only introduce drift.

Each restored control has to repaint itself, since the Invalidate in the key handler reaches only the pressed one. I also raise the changed notification for the restored column. The same comment says that the changed event closes the changing events sent during the drag; today Escape leaves those unanswered on every control, including the pressed one. This is a difference listeners can notice: one changed notification per control on Escape, even if the pointer never moved after the press.

Code that has nothing to do with dragging should not be affected. The context menu consults InMeasurementList and the visibility and read-only settings, and the description editor reads and writes Description; none of these change. The comment on SharedControls does have to mention Escape, because it names release as the only point where the list is emptied.

A test should drag a group with different starting widths, say 100 and 140, send Escape to the pressed control and expect 100 and 140 again, with one changed notification for each. The same should be checked for the unit column, for instance 40 dragged to 50 and back to 40. A further case should cancel a drag, take one control out of the selection, drag again and check that the removed control keeps its width.

@@ -56,7 +56,8 @@
 		private int mDescriptionWidth = 100;
 		/// <summary>
 		/// Holds the controls that follow the current splitter drag: filled on a left press over a
-		/// splitter, given the same width on every move, and cleared on release.
+		/// splitter, given the same width on every move, and cleared on release or when Escape
+		/// cancels the drag.
 		/// </summary>
 		private List<DescribedEditableBase> SharedControls = new List<DescribedEditableBase>();
 		private HorizontalAlignment mTextAlignment = HorizontalAlignment.Right;
@@ -79,6 +80,12 @@
 		private int SplitterMouseDownX = 0;
 		private bool DescriptionSplitter = false;
 		private bool UnitSplitter = false;
+		/// <summary>
+		/// Widths of this control when the current splitter drag began. Every control taking part
+		/// in the drag keeps its own pair, because the controls may start with different widths.
+		/// </summary>
+		private int DescriptionStartWidth = 0;
+		private int UnitStartWidth = 0;
 		private ReferenceIndicator mReferenceIndicator = ReferenceIndicator.None;
 		private bool mDescriptionReadOnly = false;
 		private bool mDescriptionVisible;
@@ -653,14 +660,22 @@
 			}
 			else if (!EditMode && !e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.Escape && SplitterMouseDown)
 			{
-				// Escape during a drag stops it and writes SplitterX, the width saved at the
-				// press, back into this control's field for the splitter being dragged, then
-				// clears the hover state.
+				// Escape during a drag stops it and gives every shared control back the width it
+				// had at the press, for the splitter being dragged. The list is then cleared, so
+				// the next drag starts with its own targets, and the hover state is reset.
 				SplitterMouseDown = false;
-				if (DescriptionSplitter)
-					mDescriptionWidth = SplitterX;
-				if (UnitSplitter)
-					mUnitWidth = SplitterX;
+				foreach (DescribedEditableBase measurement in SharedControls)
+				{
+					if (DescriptionSplitter)
+					{
+						measurement.RestoreDescriptionStartWidth();
+					}
+					if (UnitSplitter)
+					{
+						measurement.RestoreUnitStartWidth();
+					}
+				}
+				SharedControls.Clear();
 				Cursor = DefaultCursor;
 				DescriptionSplitter = UnitSplitter = false;
 				Invalidate();
@@ -757,6 +772,11 @@
 					{
 						SharedControls.Add(this);
 					}
+					// Each target remembers its own widths, so Escape can undo the drag for all.
+					foreach (DescribedEditableBase measurement in SharedControls)
+					{
+						measurement.StoreStartWidths();
+					}
 					// Returning here skips base.OnMouseDown, so a press on a splitter raises no
 					// MouseDown event.
 					return;
@@ -1188,6 +1208,28 @@
 			mDescriptionWidth = CheckDescriptionWidth(value);
 			OnPropertyChanging("DescriptionWidth");
 			Refresh();
+		}
+
+		internal void StoreStartWidths()
+		{
+			DescriptionStartWidth = mDescriptionWidth;
+			UnitStartWidth = mUnitWidth;
+		}
+
+		internal void RestoreDescriptionStartWidth()
+		{
+			// The field is written directly, so the width from before the drag comes back exactly;
+			// the ratio is left alone. The changed event closes the changing events of the drag.
+			mDescriptionWidth = DescriptionStartWidth;
+			Invalidate();
+			OnPropertyChanged("DescriptionWidth");
+		}
+
+		internal void RestoreUnitStartWidth()
+		{
+			mUnitWidth = UnitStartWidth;
+			Invalidate();
+			OnPropertyChanged("UnitWidth");
 		}
 
 		internal void RaiseDescriptionWidthChanged()
